The rate class object carries every threshold the server hands out, but it gives the client no help in respecting them. Code about to send cannot find out from it what a send would do to the class average, whether that crosses a threshold, or how long to hold back. It should answer these questions, and keep the current average up to date as sends happen, so the client can slow down before the server forces it to. The descriptions of the window size and warning threshold should also say what those values mean. The wire format must not change.

RateClassInfo describes itself as a type holding information about rate classes and how they affect the client. In practice it stops at holding. The window, the averages and the thresholds are stored and exposed as plain values, and any code that wants to act on them has to bring its own arithmetic. The numbers are only useful in combination, so the combination belongs next to them.

The arithmetic is a weighted moving average. Each send contributes the milliseconds since the previous send in the same class, and the old average keeps a weight of window minus one. The result is divided by the window and cannot rise above the maximal average. Quick sends contribute small numbers and pull the average down, which fits the limited and disconnect thresholds being described as values the average must not drop below.

That exposes a problem in the existing descriptions. The warning threshold is documented as a value the average "must exceed" for an alert to be sent, which reads the opposite way from its neighbours. If I implement the comparison as below and leave that text, the class contradicts itself. The window size is described as a "Position widow for rate alerts", which tells a reader nothing about the weight the calculation rests on. Both descriptions appear on the field, the constructor parameter and the property, so I correct all three copies of each.

I want four things from the class: the average a send would produce, the level an average falls in, the time still to wait, and a way to record a send that really went out. Projection and recording have to be separate. A caller deciding whether to send must be able to ask without altering CurrentAverage, or merely asking would count as traffic.

For time, I let the caller pass the elapsed milliseconds instead of reading a clock inside the class. The alternative is a private timestamp updated on each send, but then a freshly parsed instance has no previous send, and I would have to invent a starting moment. Passing elapsed time keeps the object a description of a rate class plus pure arithmetic, and makes every result reproducible in a test. The cost is that the caller remembers when it last sent in each class.

Take a window of 80, a clear threshold of 5100, warning at 5000, limited at 4000, disconnect at 3000, a maximum of 6000 and a current average of 5050. Today the object hands those numbers back and nothing more: a send 200 milliseconds after the previous one leaves CurrentAverage at 5050 unless somebody assigns it. With the new methods, ProjectAverage(200) computes 5050 times 79 plus 200, which is 399150, and divides by 80 to give 4989. That is below 5000, so GetLevel reports Warning.

For the same state, GetSendDelay(200) compares 399150 with the 400000 needed to land on 5000 and returns 850. Waiting that long makes the elapsed time 1050, the total is exactly 400000, and the projected average is 5000. Since the threshold comparison is strictly below, 5000 counts as Normal. Working with undivided totals matters here: subtracting already rounded averages would lose up to almost a full window's worth of milliseconds.

The target for the delay depends on where the average already is. In ordinary operation I aim for the warning threshold, because staying there avoids the alert and everything harsher. Once the average is below the limited threshold, aiming only for the warning level seems too timid, since the clear threshold is the one documented as the point where recovery starts. With a current average of 3900 and 1000 milliseconds elapsed, the total is 309100 against a required 408000, so the answer is 98900. That is a long pause, but it is an honest one for a class already being throttled.

I considered remembering that a class has been limited until it rises past the clear threshold. That needs another field, kept in step with the two constructors that set the values and with assignments to CurrentAverage. Deriving the target from the current value avoids that bookkeeping. The limitation is that a caller who ignores the delay and creeps back between the limited and clear thresholds is given the warning target again. I accept that, because a caller who respects the delay lands on the clear threshold in one step.

The values come from the network or from a constructor that checks no ranges, so the arithmetic has to hold for all of them. A window of zero would divide by zero; I treat it as one, meaning the average is simply the last interval. The multiplication uses ulong: the largest average times the largest window minus one, plus the largest elapsed value, still fits in 64 bits. The delay is capped at uint.MaxValue before it is narrowed.

The maximum needs care in two places. A projection is clamped to it, so an average of 5990 after a minute of silence gives 6000 and not 6665. The delay target is clamped as well, because a threshold above the maximum could never be reached, and without the clamp the method would ask for a wait that achieves nothing. Thresholds in an unexpected order do not need rejecting: GetLevel tests the most severe one first, so the harshest applicable answer wins.

The levels become an enum nested in the class. An outer type would take a general name in a namespace that probably holds other rate-related types, and nesting keeps it clearly tied to these thresholds. RegisterSend returns the level after updating the average, so a caller that has just sent learns immediately whether it is now in trouble.

Compatibility is mostly about what I leave alone. RateInfoSnac fills an array of these objects from a buffer and multiplies the array length by FixedSize for its own byte length, while ConnectionData exposes an array of them. I add no stored field, so the 30-byte layout has no reason to move and existing construction is untouched. The one visible effect is that CurrentAverage changes when RegisterSend is called, and nothing calls it until someone chooses to. Hooking it into the sending path is a separate step, and which rate class each outgoing message belongs to still has to be checked there.

Tests should pin the example numbers above, including the boundary where an average equal to a threshold belongs to the milder level. They should also cover a zero window, clamping at the maximum, a target above the maximum, and a zero delay once enough time has passed. The most valuable check is the relation between the methods: adding the returned delay to the elapsed time must project an average no lower than the target. One more should confirm that projecting and asking for a delay leave CurrentAverage as it was, while recording a send changes it.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Type class holding information about the different rate
-	/// limit classes supported and how it affects the client.
+	/// limit classes supported and how it affects the client. It
+	/// also works out how a send moves the class average and how
+	/// long the client should wait before sending.
 	/// </summary>
     public sealed class RateClassInfo : IByteConvertible
     {
@@ -24,7 +26,8 @@
 		private ushort rateClass;
 
 		/// <summary>
-		/// Position widow for rate alerts.
+		/// The number of sends the class average is spread over, the
+		/// higher the value the less a single send moves the average.
 		/// </summary>
 		private uint windowSize;
 
@@ -36,8 +39,8 @@
 		private uint clearAverage;
 
 		/// <summary>
-		/// The class average value must exceed this value for 
-		/// an alert to be sent.
+		/// The server will send an alert to the client when the
+		/// current class average is below this value.
 		/// </summary>
 		private uint warnAverage;
 
@@ -70,11 +73,12 @@
         /// Creates a new <see cref="RateClassInfo"/> instance.
         /// </summary>
         /// <param name="rateClass">The rate class value.</param>
-        /// <param name="windowSize">Position widow for rate alerts.</param>
+        /// <param name="windowSize">The number of sends the class average is spread over, the
+        /// higher the value the less a single send moves the average.</param>
         /// <param name="clearAverage">The server will begin automatically increasing the
         /// current class average when the class average is above this limit.</param>
-        /// <param name="warnAverage">The class average value must exceed this value for 
-        /// an alert to be sent.</param>
+        /// <param name="warnAverage">The server will send an alert to the client when the
+        /// current class average is below this value.</param>
         /// <param name="limitedAverage">The server will request to the client to slow down when
         /// the current class average is below this value.</param>
         /// <param name="disconnectAverage">The server will force to the client to slow down when
@@ -139,6 +143,124 @@
             // Ends 30 bytes past index, matching FixedSize: 2 + 7 × 4 = 30.
             position += 0x0004;
         }
+
+        #region Rate calculation
+
+        /// <summary>
+        /// The levels a class average can fall in, from harmless to severe.
+        /// </summary>
+        public enum RateLevel
+        {
+            /// <summary>
+            /// The average is not below any of the thresholds.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The average is below the warning threshold.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// The average is below the limited threshold.
+            /// </summary>
+            Limited,
+
+            /// <summary>
+            /// The average is below the disconnect threshold.
+            /// </summary>
+            Disconnect
+        }
+
+        /// <summary>
+        /// Gets the level the given class average falls in.
+        /// </summary>
+        /// <param name="average">The class average to classify.</param>
+        /// <returns>The most severe level that applies to the average.</returns>
+        public RateLevel GetLevel(uint average)
+        {
+            // The thresholds are not guaranteed to be ordered, so the most severe is tested first.
+            if (average < this.disconnectAverage)
+            {
+                return RateLevel.Disconnect;
+            }
+            if (average < this.limitedAverage)
+            {
+                return RateLevel.Limited;
+            }
+            if (average < this.warnAverage)
+            {
+                return RateLevel.Warning;
+            }
+            return RateLevel.Normal;
+        }
+
+        /// <summary>
+        /// Calculates the class average that a send would result in,
+        /// without changing the current average.
+        /// </summary>
+        /// <param name="elapsed">The milliseconds between the previous send in this class
+        /// and the send to calculate the average for.</param>
+        /// <returns>The resulting average, never above the maximal average.</returns>
+        public uint ProjectAverage(uint elapsed)
+        {
+            ulong average = GetWeightedTotal(elapsed) / GetEffectiveWindow();
+            return (uint)Math.Min(average, (ulong)this.maximalAverage);
+        }
+
+        /// <summary>
+        /// Calculates how much longer to wait before the next send. The wait keeps the
+        /// average from falling below the warning threshold, or brings it back to the
+        /// clear threshold when it is already below the limited threshold.
+        /// </summary>
+        /// <param name="elapsed">The milliseconds since the previous send in this class.</param>
+        /// <returns>The milliseconds left to wait, zero when sending is fine right away.</returns>
+        public uint GetSendDelay(uint elapsed)
+        {
+            uint target = this.currentAverage < this.limitedAverage ? this.clearAverage : this.warnAverage;
+            // The average never rises above the maximum, so waiting for more would be useless.
+            target = Math.Min(target, this.maximalAverage);
+
+            // Compare undivided totals, rounding the averages first would lose milliseconds.
+            ulong needed = target * GetEffectiveWindow();
+            ulong total = GetWeightedTotal(elapsed);
+            if (total >= needed)
+            {
+                return 0;
+            }
+            return (uint)Math.Min(needed - total, (ulong)System.UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Updates the current average for a send that has taken place.
+        /// </summary>
+        /// <param name="elapsed">The milliseconds between the previous send in this class
+        /// and the send being registered.</param>
+        /// <returns>The level the updated average falls in.</returns>
+        public RateLevel RegisterSend(uint elapsed)
+        {
+            this.currentAverage = ProjectAverage(elapsed);
+            return GetLevel(this.currentAverage);
+        }
+
+        /// <summary>
+        /// Gets the window size to calculate with, a window of zero counts as one.
+        /// </summary>
+        private ulong GetEffectiveWindow()
+        {
+            return Math.Max(this.windowSize, 1U);
+        }
+
+        /// <summary>
+        /// Gets the new class average before it is divided by the window size.
+        /// </summary>
+        private ulong GetWeightedTotal(uint elapsed)
+        {
+            // Cannot overflow: the largest possible values still fit in 64 bits.
+            return this.currentAverage * (GetEffectiveWindow() - 1) + elapsed;
+        }
+
+        #endregion
 
         #region IByteConvertible Members
 
@@ -189,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// Position widow for rate alerts.
+		/// The number of sends the class average is spread over, the
+		/// higher the value the less a single send moves the average.
 		/// </summary>
 		public uint WindowSize
 		{
@@ -221,8 +344,8 @@
 		}
 
 		/// <summary>
-		/// The class average value must exceed this value for 
-		/// an alert to be sent.
+		/// The server will send an alert to the client when the
+		/// current class average is below this value.
 		/// </summary>
 		public uint WarnAverage
 		{
